When a synchronized PvP hero uses a skill that needs a target and has no current one, it gets the first enemy in the list that is at worst too far away. A distant enemy early in the list therefore beats one the skill could hit right now, and repeated requests can jump to another enemy when an earlier one becomes eligible. An enemy within reach should win. Otherwise the choice should stay with the enemy chosen last time while that enemy still qualifies, until the player moves or presses attack. A living current target must still take precedence.

When there is no usable current target, GetOneTarget walks the enemy list and asks CanSkill about each entry. It strips the targetOutOfDistance bit from the answer and returns the first enemy for which nothing else remains. That mask treats two different situations as one: an enemy the skill can hit at once, where the code is 0, and an enemy that is merely too far off. Whichever comes first in the list wins.

Take a list of A then B, where A answers targetOutOfDistance and B answers 0. Under the present lines A is masked to 0 and returned before B is even asked. The player has somebody standing within reach, and the skill is still pointed at somebody who is not. With the new lines A is noted as the too-far candidate, B as the in-reach candidate, and B is returned.

The second weakness is that the choice has no memory. Suppose A is ruled out by some other code on the first request and B is only too far, so B is returned. If A then becomes eligible, also at a distance, the next request returns A, although nothing about B has changed. A hero that is probably already closing in on B would be turned around by the order of a list. Under the new lines B is remembered, and since both are merely too far, B is returned again.

I considered ranking by actual distance, which would be the most natural meaning of a good target. Nothing in this code measures the distance between the role and an enemy, though, and CanSkill already knows the reach of the skill being asked about. Its zero answer is exactly the distinction I need, so I use that and leave geometry alone. Enemies that are equally out of reach are then ordered by the last pick first and the list order second, which is predictable.

Another route would be to store the picked enemy in _target itself. That would give the stickiness for free, but _target is what the attack button checks before choosing automatically, so a skill request would quietly change what a normal attack hits. It would also make the pick win over an enemy in reach on the next request, which is the first problem again. A separate private field, _pickedTarget, keeps the memory as a mere preference.

The selection moves into its own method, PickEnemyForSkill, because it now has to look at the whole list and hold two candidates. Inside the nested conditions of GetOneTarget that would be hard to follow. The rule for ruling an enemy out is unchanged: any code left after masking out targetOutOfDistance excludes it. A remembered enemy gets no exemption, because it is only recognised while walking the current list and only after passing that same test. If it is gone from the list or blocked for another reason, it simply has no influence.

An enemy in reach beats the remembered one if the latter is too far. If the remembered enemy is B at a distance and C answers 0, C is returned and becomes the new memory. If both B and C answer 0, B stays. I think that is the right priority, since consistency is worth having only between enemies that are equally usable, and passing over someone who can be hit now is the very thing I want to stop.

The memory has to end when the player changes their mind. Pushing the stick without attacking already drops _target, so the same place should drop the pick as well; otherwise a hero that has been steered away would still favour the enemy it was leaving. The attack button clears it too, because at that point the player is choosing through the normal route. Clearing there happens whether or not a new automatic target is needed, so an old preference cannot resurface after that target dies.

With an empty list the present code returns null explicitly. The new method reaches the same result without a special case: the loop does nothing, both candidates stay null, and null is stored and returned. The same holds when every enemy is ruled out. In both cases the memory is emptied, so the next successful request starts from list order, which seems fair when nobody was available in between.

For callers, the signature and the return type stay as they are. SyncPlayerController asks for a target with order.skillId and casts the answer to RoleBase, and that keeps working because the answer still comes from the same enemy list. What it notices is that a different enemy may come back when several qualify. If that choice is also worked out independently on another client, it still has to be checked that the remembered pick does not lead to a disagreement; stick input here is taken only for the local player's own hero.

One cost is that the loop no longer stops at the first acceptable enemy, so CanSkill runs once for every entry on each request. The number of enemies in such a fight is probably small, and the check is probably free of side effects, since it is already called on enemies that are then passed over. I prefer the plain full walk to an early exit that would have to know whether the remembered enemy is still to come. The header comment describes the old first-in-list rule, so it has to be reworded along with the behaviour.

A test should pin down the orderings with a stubbed CanSkill: too far then in reach gives the second; two too-far enemies give the first; and after an earlier enemy becomes eligible at a distance, the earlier answer is repeated. It should then push the stick without attacking and confirm that list order applies again, and do the same for the attack button when no automatic target is found. Finally, it should check that an enemy blocked by any other code is never returned, even when it was the last pick, and that an empty list gives null.

@@ -2,8 +2,9 @@
  * Player AI for synchronized PvP that ignores hits and takes stick input only for the local
  * player's own fighting hero. The attack button picks a target when needed and ends any skill.
  * Stick input becomes a direction relative to the camera. Releasing the stick makes the controller
- * sync the stick position once. GetOneTarget returns the current target, or the first enemy whose
- * only blocker is distance.
+ * sync the stick position once. GetOneTarget returns the current target, or picks an enemy: one
+ * the skill can hit now if there is any, otherwise one whose only blocker is distance. Among
+ * equals it keeps to its last pick until the player moves or attacks.
  */
 using UnityEngine;
 using static GameConfig;
@@ -35,6 +36,11 @@
     /// </summary>
     private bool _isJoying = false;
     /// <summary>
+    /// Enemy that GetOneTarget picked last without a current target. It is only a preference for
+    /// the next pick and never replaces _target.
+    /// </summary>
+    private ObjectBase _pickedTarget = null;
+    /// <summary>
     /// Incoming hits do nothing for this AI.
     /// </summary>
     public override void BeHit(RoleBase attacker, ObjectBase target, float damage, AttackSpecial atkSp)
@@ -49,6 +55,8 @@
         
         if (normalAttack)
         {
+            // The attack button makes its own choice, so the last skill pick no longer counts.
+            _pickedTarget = null;
             if (_target == null || _target.isDeadOrInactiveOrHiding)
             {
                 _target = GetATargetAuto();
@@ -66,9 +74,12 @@
             float angle = VectorUtils.ConvertPositionToAngleDistance2D(stick).x
             + Mathf.PI + VectorUtils.ConvertPositionToAngleDistance(cameraAngle).x;
             this._stick = VectorUtils.ConvertAngleDistanceToPos2D(new Vector2(angle, 1));
-            // Moving without attacking drops the target.
+            // Moving without attacking drops the target and the last skill pick.
             if (!normalAttack)
+            {
                 this._target = null;
+                this._pickedTarget = null;
+            }
             this._skillId = 0;
             this.EndSkill();
             _isJoying = true;
@@ -84,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target to use for the skill: the current target while it is usable, otherwise
+    /// an enemy picked by PickEnemyForSkill. Null if the skill needs no target or nobody fits.
+    /// </summary>
     public ObjectBase GetOneTarget(int skillId)
     {
 
@@ -93,23 +108,7 @@
             if (this._target == null || this._target.isDeadOrInactiveOrHiding)
             {
                 List<ObjectBase> targetList = MyScene.GetInstance().NowBattleScene.GetEnemies(this._role);
-                if (targetList.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    foreach (ObjectBase target in targetList)
-                    {
-                        int canSkill = this._role.CanSkill(skillId, target, _targetVector);
-                        // Masking out targetOutOfDistance accepts enemies that are only too far
-                        // away; any other CanSkill code rules the enemy out.
-                        if ((canSkill & ~SkillManager.CanSkillCode.targetOutOfDistance) == 0)
-                        {
-                            return target;
-                        }
-                    }
-                }
+                return PickEnemyForSkill(skillId, targetList);
             }
             else
             {
@@ -119,4 +118,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Picks an enemy the skill can hit now, or else one that is only too far away. Within each
+    /// group the last pick comes first, then the order of the list. Remembers the result.
+    /// </summary>
+    private ObjectBase PickEnemyForSkill(int skillId, List<ObjectBase> targetList)
+    {
+        ObjectBase inReach = null;
+        ObjectBase tooFar = null;
+
+        foreach (ObjectBase target in targetList)
+        {
+            int canSkill = this._role.CanSkill(skillId, target, _targetVector);
+            // Masking out targetOutOfDistance accepts enemies that are only too far
+            // away; any other CanSkill code rules the enemy out.
+            if ((canSkill & ~SkillManager.CanSkillCode.targetOutOfDistance) != 0)
+            {
+                continue;
+            }
+
+            bool isLastPick = target == _pickedTarget;
+            if (canSkill == 0)
+            {
+                if (inReach == null || isLastPick)
+                    inReach = target;
+            }
+            else
+            {
+                if (tooFar == null || isLastPick)
+                    tooFar = target;
+            }
+        }
+
+        _pickedTarget = inReach != null ? inReach : tooFar;
+        return _pickedTarget;
+    }
 }
